Every update of a gateway sensor reports a change as soon as any value differs from the last one, however small the difference. Production, house use and grid power move by a few watts on nearly every poll, so the sensors count as changed almost every time and downstream notifications never settle. Each sensor should accept an optional minimum change, separately for power, energy, battery level and temperature. A smaller move neither counts as a change nor replaces the stored value. With no minimum set, behaviour must stay exactly as it is today.

The private `update` method is the single point where every public update on this sensor except `updateInverters` decides whether something changed. For each value it is handed, it compares the value with what is stored. For the battery level it checks `level != batteryLevel`. For power and energy it checks the power meter's `powerReported` and `energyReported` flags and then uses a plain inequality. Temperature works the same way with `temperatureReported`. Any difference at all stores the new value and sets `changed`. The gateway adds a sensor to its delta whenever one of these calls returns true. Because power is only rounded to whole units before it arrives, a one-unit wobble in production or house use is enough to report the sensor as changed on every poll.

I want a per-value minimum move, a deadband, that a caller can set on a sensor. I plan four public settable properties, one each for power, energy, level and temperature, all defaulting to 0. Every value in the private `update` is judged the same way, so the comparison belongs in one small static helper rather than being written four times. The helper takes whether the value has been reported yet, the stored value, the new value and the deadband. If nothing has been reported, or the stored value is null, it returns true, so the first reading always counts. If the deadband is 0 or less, it returns `current != previous`, which is exactly today's test. Otherwise it returns true when the absolute difference is at least the deadband.

Keeping the exact inequality for a zero deadband matters more than it first looks. The obvious `Math.Abs(current - previous) >= 0` would be true for equal values and would break the default. The variant `> 0` would differ from today for NaN, because `NaN != x` is true while any comparison of `Math.Abs` with NaN is false. By branching on `deadband <= 0` and using the old expression there, callers that set nothing keep identical results. A negative deadband behaves like 0 instead of throwing, which matches how the file treats its inputs elsewhere: it never throws on values and simply ignores what it cannot use.

When a move falls inside the band, the new value is not stored. The comparison is therefore always against the last value that was reported as a change, not against the previous input. If I stored the small move and only suppressed the flag, a slow drift of 3 units per poll under a deadband of 10 would never be reported, because each step is smaller than the band. Comparing against the last reported value means the drift crosses the band after a few polls and then gets reported. It also keeps `powerMeter.power` and `batteryLevel` consistent with what listeners were last told. The gateway averages `batteryLevel` over its batteries to compute the reserve, and that average then rests on reported levels, which is what I want.

I considered rounding values to a step size instead, for example 10 units, so that small changes disappear. The callers already round, though, and a step would change the values the sensor shows, not just when it reports them. A threshold in the gateway would also be possible, but from each update call the gateway only gets back the boolean that this class returns. The decision of what counts as a change already lives here, so the threshold belongs here too.

The helper takes the stored value as `double?`. That lets me pass `batteryLevel` directly and also pass the power meter's `power`, `energy` and the base `temperature` unchanged. The existing code compares those with `!=` and assigns plain doubles to them, so they are probably non-nullable doubles, and the implicit conversion covers that case. For the level, the reported flag is `batteryLevel.HasValue`, which reproduces the current behaviour where a null stored level makes any reported level a change. Null inputs are still ignored before the helper is called, because each condition still starts with `HasValue` on the input.

Here is an example with `powerDeadband` at 10 and power previously reported as 1500. An update with 1504 returns true today and stores 1504. With the new lines it returns false and keeps 1500. A following update with 1511 differs from 1500 by 11, so it returns true and stores 1511. Under the old lines, 1511 is compared with 1504 and is also a change. With the deadband left at 0, both updates behave exactly as now. As a second example, take a battery first reporting level 80 with `levelDeadband` at 5. The level is stored even though the band is larger than anything seen so far, because nothing had been reported before.

Some behaviour stays as it is. `lastSeen` is still set on every call, since the line that sets it sits above the conditions. The console message still prints the stored values, so during a suppressed move it shows the last reported figure, not the input. `updateEnergy` and both public overloads go through the private method, so energy deadbands apply to grid import and export totals as well. `updateInverters` compares whole counts and gets no deadband. The two overload comments say that a null leaves the value as it was, and the class summary says each update tells whether any value changed. All three need wording that also covers a move inside the band. Each new property gets a summary stating its default.

Tests should cover several cases. Defaults must give exactly today's results, including a repeat of an identical value returning false. The first report must count despite a large deadband. A move equal to the deadband must count, while one just below it must not and must leave the stored value untouched. Drift across several small updates must eventually be reported. A null input must still be ignored, and a negative deadband must behave like zero.

No caller changes are required. The new properties are opt-in, and every existing call compiles and returns what it returns today unless someone sets a deadband on the sensor.

@@ -8,6 +8,8 @@
     /// One reading of a solar gateway as a sensor: production, house use, grid import or export
     /// with power and energy on its power meter, or a battery with its charge level, power and
     /// temperature. Each update keeps only the values it is given and tells whether any changed.
+    /// A value may be given a deadband: a move smaller than it is neither stored nor reported, so
+    /// the sensor keeps the last reported value. Without a deadband every difference counts.
     /// </summary>
     public class EnphaseSensor : SOLNOTECSensorDevice
     {
@@ -29,9 +31,30 @@
         /// Number of inverters producing, null until reported.
         /// </summary>
         public int? inverters { get; private set; }
+        /// <summary>
+        /// Smallest move in power that counts as a change, in the unit power is given in.
+        /// 0 or less, the default, counts every difference.
+        /// </summary>
+        public double powerDeadband { get; set; }
+        /// <summary>
+        /// Smallest move in energy that counts as a change, in the unit energy is given in.
+        /// 0 or less, the default, counts every difference.
+        /// </summary>
+        public double energyDeadband { get; set; }
+        /// <summary>
+        /// Smallest move in battery level, in percent points, that counts as a change.
+        /// 0 or less, the default, counts every difference.
+        /// </summary>
+        public double levelDeadband { get; set; }
+        /// <summary>
+        /// Smallest move in temperature that counts as a change.
+        /// 0 or less, the default, counts every difference.
+        /// </summary>
+        public double temperatureDeadband { get; set; }
 
         /// <summary>
-        /// Power and energy; a null leaves that value as it was.
+        /// Power and energy; a null, or a move smaller than powerDeadband or energyDeadband,
+        /// leaves that value as it was.
         /// </summary>
         public bool update(double? power, double? energy)
         {
@@ -39,7 +62,8 @@
         }
 
         /// <summary>
-        /// Battery level, power and temperature; a null leaves that value as it was.
+        /// Battery level, power and temperature; a null, or a move smaller than that value's
+        /// deadband, leaves that value as it was.
         /// </summary>
         public bool update(double? level, double? power, double? temperature)
         {
@@ -62,24 +86,24 @@
         {
             var changed = false;
             lastSeen = DateTime.Now;
-            if (level.HasValue && level != batteryLevel)
+            if (level.HasValue && differs(batteryLevel.HasValue, batteryLevel, level.Value, levelDeadband))
             {
                 batteryLevel = level;
                 changed = true;
             }
-            if (power.HasValue && (!powerMeter.powerReported || powerMeter.power != power.Value))
+            if (power.HasValue && differs(powerMeter.powerReported, powerMeter.power, power.Value, powerDeadband))
             {
                 powerMeter.power = power.Value;
                 powerMeter.powerReported = true;
                 changed = true;
             }
-            if (energy.HasValue && (!powerMeter.energyReported || powerMeter.energy != energy.Value))
+            if (energy.HasValue && differs(powerMeter.energyReported, powerMeter.energy, energy.Value, energyDeadband))
             {
                 powerMeter.energy = energy.Value;
                 powerMeter.energyReported = true;
                 changed = true;
             }
-            if (temperature.HasValue && (!temperatureReported || temperature.Value != this.temperature))
+            if (temperature.HasValue && differs(temperatureReported, this.temperature, temperature.Value, temperatureDeadband))
             {
                 this.temperature = temperature.Value;
                 temperatureReported = true;
@@ -88,5 +112,16 @@
             onConsole?.Invoke("EnphaseSensor " + ID + " level " + batteryLevel + ", power " + powerMeter.power + ", energy " + powerMeter.energy + ", changed " + changed);
             return changed;
         }
+
+        /// <summary>
+        /// Whether a new value counts as a change against the last reported one. The first value
+        /// always counts; a deadband of 0 or less counts every difference.
+        /// </summary>
+        private static bool differs(bool reported, double? previous, double current, double deadband)
+        {
+            if (!reported || previous == null) return true;
+            if (deadband <= 0) return current != previous.Value;
+            return Math.Abs(current - previous.Value) >= deadband;
+        }
     }
 }
